When the payment device answers the connection check with its busy byte (ESC), the transport gives up at once with a TransportException. A terminal that is still finishing another request is a normal, short-lived state, so every caller has to build its own retry around SendAsync for it. The transport should be able to repeat the connection check a configurable number of times, with a configurable pause, while the device reports busy. It should fail only when the device is still busy after the last repeat. Existing construction must behave exactly as today, with no repeats.

Before SendAsync writes a request on a new connection, it runs ConnectionCheckAsync. That method writes one ENQ byte, reads exactly one reply byte under a token that expires after ackTimeout, and switches on the reply. ACK passes. ESC throws a TransportException saying the device is busy processing another request. Any other byte throws the plain rejection. Because connectionChecked is set only after the method returns normally, a busy answer leaves the flag false, and the next SendAsync checks again. So the only way to ride out a busy device today is for the caller to catch the exception and call SendAsync again.

The busy byte is the one reply the protocol treats as temporary. The device is not refusing the connection; it is telling us to come back shortly. The transport already owns the handshake, its timeouts and its attempt counts for the message transfer, so it is the natural place to wait out a busy state. Leaving it to callers means each one has to tell a busy TransportException apart from the other TransportExceptions by message text, which is fragile.

I will give the class two new settings: how many extra times to send the check after a busy answer, and how long to wait before each repeat. They are stored in readonly fields next to ackTimeout. They arrive through a second constructor that takes them between ackTimeout and loggerFactory. The existing four-argument constructor stays and chains into the new one with zero repeats and TimeSpan.Zero, so every current construction site compiles unchanged and keeps today's behaviour. I prefer an overload to optional parameters because loggerFactory is the last parameter and is required. Optional parameters would have to come after it and would read oddly. The overload also keeps the original signature exactly as it is for anything that binds to it.

The new constructor still creates the logger first, so a null loggerFactory throws ArgumentNullException just as before. After that it rejects a negative repeat count and a negative delay with ArgumentOutOfRangeException. A negative count would make the attempt limit zero or less, and the check would never be sent. That is a silent skip of the handshake, which is worse than an exception at construction.

ConnectionCheckAsync becomes a loop from 1 to connectionCheckBusyRetries + 1. Each pass writes ENQ and reads one reply byte under a fresh ackTimeout token. On ACK it logs and returns. On ESC it waits with Task.Delay for the configured delay and goes round again, but only when another attempt remains. On the last attempt it throws the same TransportException with the same text as today. Any other byte still throws the plain rejection immediately. A device that actively refuses is not busy, and repeating the check would only hide that.

I also considered repeating the check from SendAsync, around the call to ConnectionCheckAsync. That would spread the attempt counting across two methods and mix it with the connect and connectionChecked logic. Keeping the loop inside ConnectionCheckAsync keeps the handshake in one place. SendAsync still sets connectionChecked only after the method returns, so nothing there needs to change.

Cancellation needs some care. The delay gets the caller's cancellationToken, so a caller who cancels while the device is busy is not held up for the full pause. The reply read keeps its own ackTimeout token, exactly as now, and is not retried. If the device says nothing at all, that is a timeout, not a busy answer, and it surfaces the way it does today. Each pass now creates a new CancellationTokenSource for its timer, so I dispose it at the end of the pass with a using declaration. The file already relies on nullable annotations, so that syntax is available. A delay of TimeSpan.Zero is allowed and means immediate repeats. Task.Delay with a zero span completes at once.

One more edge: while the device is busy, the connection stays open and the repeats go over the same stream. That matches how the current code behaves across SendAsync calls, where a busy answer leaves the client connected and only the flag unset. Nothing extra is read from the stream between attempts. Each pass still reads exactly one reply byte, so the stream stays aligned for the request write that follows.

Take an example with two repeats and a 500 ms delay, where the device answers ESC, ESC, ACK. Today the first ESC throws "Device rejected connection check and idicated busy state (processing another request)" and the request is never written. With the new lines, three ENQ bytes go out with two pauses of 500 ms. The third reply passes, connectionChecked becomes true, and the request is written. If the device answers ESC three times under the same settings, the same exception text is thrown after the third reply, so a caller's error handling sees the familiar message. With the four-argument constructor the attempt limit is 1, and an ESC throws at once, exactly as now.

Several comments become inaccurate and need adjusting. The file header says SendAsync sends the check "until one succeeds". That phrase stays true, but it should mention the configured repeats after a busy answer. The comment on ConnectionCheckBusy should say it is the one answer that can be repeated. The comments inside ConnectionCheckAsync now describe one reply per attempt, and ESC is final only on the last attempt. The log line for sending the check gains the attempt number, in the same style as the attempt logging of the message transfer.

A test should pin down four things. First, the four-argument constructor still fails on the first ESC with the existing message. Second, with repeats configured, ESC followed by ACK writes two ENQ bytes and then the request. Third, a run of ESC one longer than the repeat count ends in the busy exception after exactly that many ENQ bytes. Fourth, a non-ESC, non-ACK byte fails on the first attempt even when repeats are configured. A test for cancellation during the delay should expect an OperationCanceledException rather than the busy TransportException. Constructor tests should cover the negative count and negative delay.

The message-transfer retries in SendRequestPacketAsync and ReadAsync stay as they are. They use their own attempt constant and have nothing to do with the busy state, which the device only signals in reply to the connection check.

@@ -1,8 +1,9 @@
 /*
  * Carries request and response packets between this program and the payment device over one
  * TcpClient, using single control bytes for handshakes. SendAsync connects on first use, sends a
- * one-byte connection check until one succeeds, and then writes the request, resending it after
- * each NACK up to three attempts. ReadAsync must follow on the already connected client: each
+ * one-byte connection check until one succeeds (repeating it after a busy answer as many times as
+ * configured), and then writes the request, resending it after each NACK up to three attempts.
+ * ReadAsync must follow on the already connected client: each
  * attempt reads a fixed minimum number of bytes to learn the packet's full length, reads the rest,
  * parses it and answers with ACK, and a failed attempt is answered with NACK so the device can
  * resend. The client and the connectionChecked flag are the state shared between calls.
@@ -33,6 +34,10 @@
 
         private const byte ConnectionCheckAccepted = 0x06; // ACK
 
+        /// <summary>
+        /// The only answer to the connection check that is repeated, and only when busy repeats
+        /// were configured in the constructor.
+        /// </summary>
         private const byte ConnectionCheckBusy = 0x1B; // ESC
 
         /// <summary>
@@ -51,6 +56,15 @@
         private readonly TcpClient client;
         private readonly TimeSpan ackTimeout;
         /// <summary>
+        /// How many more times the connection check is sent after the device answers busy (ESC);
+        /// zero keeps a single check that fails at once on busy.
+        /// </summary>
+        private readonly int connectionCheckBusyRetries;
+        /// <summary>
+        /// Wait between a busy answer and the next connection check.
+        /// </summary>
+        private readonly TimeSpan connectionCheckBusyRetryDelay;
+        /// <summary>
         /// Cleared after every new connect and set only after a successful check; a failed check
         /// leaves it false, so the next SendAsync checks again.
         /// </summary>
@@ -61,10 +75,27 @@
         private readonly Encoding encoding;
 
         public TcpIpTransport(Encoding encoding, IPEndPoint ipEndpoint, TimeSpan ackTimeout, ILoggerFactory loggerFactory)
+            : this(encoding, ipEndpoint, ackTimeout, 0, TimeSpan.Zero, loggerFactory)
+        {
+        }
+
+        public TcpIpTransport(Encoding encoding, IPEndPoint ipEndpoint, TimeSpan ackTimeout, int connectionCheckBusyRetries, TimeSpan connectionCheckBusyRetryDelay, ILoggerFactory loggerFactory)
         {
             this.logger = (loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory))).CreateLogger<TcpIpTransport>();
+            if (connectionCheckBusyRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionCheckBusyRetries));
+            }
+
+            if (connectionCheckBusyRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionCheckBusyRetryDelay));
+            }
+
             this.encoding = encoding;
             this.ackTimeout = ackTimeout;
+            this.connectionCheckBusyRetries = connectionCheckBusyRetries;
+            this.connectionCheckBusyRetryDelay = connectionCheckBusyRetryDelay;
             this.ipEndpoint = ipEndpoint;
             // The client is only created here; connecting waits until the first SendAsync.
             this.client = new TcpClient();
@@ -96,26 +127,40 @@
 
         private async Task ConnectionCheckAsync(CancellationToken cancellationToken)
         {
-            this.logger.LogDebug("Sending connection check.");
-
             NetworkStream stream = this.client.GetStream();
-            await stream.WriteByteAsync(ConnectionCheckRequest, cancellationToken).ConfigureAwait(false);
-
-            // The reply gets its own token that cancels after ackTimeout, independent of the
-            // caller's cancellationToken.
-            var ackCancellation = new CancellationTokenSource(this.ackTimeout);
-            byte ackResponse = await stream.ReadByteAsync(ackCancellation.Token).ConfigureAwait(false);
-            // Exactly one reply byte is read: ACK passes, ESC means busy, and any other byte is a
-            // rejection; both rejections throw TransportException.
-            switch (ackResponse)
-            {
-                case ConnectionCheckAccepted:
-                    this.logger.LogDebug("Connection accepted from device.");
-                    break;
-                case ConnectionCheckBusy:
-                    throw new TransportException("Device rejected connection check and idicated busy state (processing another request)");
-                default:
-                    throw new TransportException("Device rejected connection check.");
+
+            // One check plus the configured number of repeats after a busy answer.
+            int maxAttempts = this.connectionCheckBusyRetries + 1;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                this.logger.LogDebug("Sending connection check (attempt {attempt}/{maxAttempts}).", attempt, maxAttempts);
+
+                await stream.WriteByteAsync(ConnectionCheckRequest, cancellationToken).ConfigureAwait(false);
+
+                // The reply gets its own token that cancels after ackTimeout, independent of the
+                // caller's cancellationToken.
+                using var ackCancellation = new CancellationTokenSource(this.ackTimeout);
+                byte ackResponse = await stream.ReadByteAsync(ackCancellation.Token).ConfigureAwait(false);
+                // Exactly one reply byte is read per attempt: ACK passes, ESC means busy and is
+                // repeated while attempts remain, and any other byte is a rejection; both
+                // rejections throw TransportException.
+                switch (ackResponse)
+                {
+                    case ConnectionCheckAccepted:
+                        this.logger.LogDebug("Connection accepted from device.");
+                        return;
+                    case ConnectionCheckBusy:
+                        if (attempt < maxAttempts)
+                        {
+                            this.logger.LogDebug("Device indicated busy state, repeating connection check in {delay}.", this.connectionCheckBusyRetryDelay);
+                            await Task.Delay(this.connectionCheckBusyRetryDelay, cancellationToken).ConfigureAwait(false);
+                            break;
+                        }
+
+                        throw new TransportException("Device rejected connection check and idicated busy state (processing another request)");
+                    default:
+                        throw new TransportException("Device rejected connection check.");
+                }
             }
         }
 
